A scene change can be requested while another is already running. Two quick taps on a button, or a button press during the shutter animation, start a second change, and the second request closes the shutter again and can load the scene a second time. The Escape key also keeps working while the scene is changing, so a popup or the quit panel can open behind the loading lock. A misspelled scene name locks the input and closes the shutter, then leaves the game stuck. Only one change should run at a time. Other code should be able to ask whether a change is under way.

Today ChangeScene just starts CoChangeScene. That coroutine activates DDLoadingLockPanel, waits for DDShutterPanel to close its shutter, then calls SceneManager.LoadScene. ChangeScneneImmediately activates the lock and loads at once. RestartScene activates the lock itself and then calls ChangeScene with the current level name. None of these paths records that a change has started, so nothing stops a second request from going through.

Take a button wired to ChangeScene("MainScene") and tapped twice in quick succession. Under the present lines both calls start their own CoChangeScene. Each activates the lock and starts its own CoCloseShutter. Whichever finishes first calls LoadScene("MainScene"). If both finish in the same frame, which is likely since they run the same animation, LoadScene is probably called twice before this object goes away. At best the shutter animation runs twice over itself. At worst the load is queued twice. The lock panel does not help here, because the second tap can land before the lock has drawn anything, and code calls ChangeScene directly anyway.

Escape has the same gap. Update routes the key to DDPopUpPanelManager.Instance.Back() and falls back to AskExit whether or not a scene change is in progress. During the shutter wait, pressing Escape can pop a panel or open DDQuitPanel on top of a half-closed shutter, which is not a state any screen expects.

The third weakness is an invalid name. With ChangeScene("MainScne"), the lock is activated and the shutter closes before SceneManager.LoadScene rejects the name with an error. Nothing releases the lock or opens the shutter again, so the player looks at a closed shutter with no input. It is better to check the name before anything visible happens.

My plan is a private m_isChangingScene flag, named in the m_ style other classes in this project use, with a read-only IsChangingScene property so other code, such as a HUD or a derived scene, can ask whether a change is under way. The flag is only ever set, never cleared. The scene that owns it is destroyed by the load, and the next scene's instance starts with false. That covers RestartScene too, since reloading the same scene still creates a fresh DDScene.

The bookkeeping goes into one private helper, BeginSceneChange. It refuses the request if the flag is already set. It refuses it if Application.CanStreamedLevelBeLoaded says the name is not in the build. Otherwise it sets the flag, activates the loading lock and returns true. Because the lock activation moves into the helper, CoChangeScene no longer activates it, and ChangeScneneImmediately calls the helper instead of activating the lock itself. The order stays as before: the lock is activated first, then the shutter closes or the load happens. Both refusals log a warning with Debug.LogWarning and do nothing else. A silent refusal of a misspelled name would be hard to track down, and the duplicate-request warning makes accidental double wiring visible.

RestartScene currently activates the lock before calling ChangeScene. If I kept that, a restart refused because a change is already running would still lock the input, and so would a restart the name check refuses. So RestartScene only forwards to ChangeScene, which locks only once it accepts. Application.loadedLevelName stays as it is. Swapping the API is a separate matter from this feature.

I considered having ChangeScene and the others return bool so callers learn directly whether the request was accepted. These methods are probably wired to UI buttons in scenes, though, and persistent listeners in the inspector only bind to void methods, so changing the return type risks breaking that wiring. The property gives the same information without touching the signatures. DDLoadingScene calling ChangeScene("MainScene") or ChangeScene("IntroScene") as plain statements keeps working unchanged.

In Update the check goes in front of the key test, so while the flag is set Escape reaches neither Back nor AskExit. DDMainScene hides Update with new and calls base.Update(), so it gets the same behaviour without any change. If it handles Escape itself somewhere else, that still has to be checked, but it is not part of this class's job.

An alternative is to guard only inside CoChangeScene, for example by checking whether the shutter is already closing. That would miss ChangeScneneImmediately and would still let the lock activate twice. Putting the check at the single entry point every public path passes through is simpler. I also thought about queueing a later request instead of dropping it. But once a load is committed, the later request has nowhere meaningful to go, since this scene is about to disappear.

With the new code, the double tap gives: the first ChangeScene("MainScene") finds the flag false, the name loadable, sets the flag, locks and starts the coroutine. The second finds the flag true, logs the warning and returns, so one shutter closes and one load happens. ChangeScene("MainScne") logs that the scene cannot be loaded and returns. IsChangingScene stays false, the lock panel is never activated and the shutter stays open. Escape pressed during the shutter wait is ignored.

A test should call ChangeScene twice in one frame and assert that only one load is issued. It should call it with an unknown name and assert that IsChangingScene is false and the lock panel was not activated. It should also check that RestartScene during a running change neither locks again nor restarts. The header comment at the top of the class describes the change flow, so it gets a sentence about the one-change-at-a-time rule.

@@ -2,7 +2,8 @@
  * Base scene controller. Awake publishes the instance as CurrentScene, and Update sends the Escape
  * key to the popup manager, falling back to an exit prompt. A scene change first locks input with
  * the loading panel, then loads. The timed change waits for the shutter to close, while the
- * immediate one loads at once.
+ * immediate one loads at once. Only one scene change runs at a time: later requests, requests for
+ * scenes that are not in the build, and the Escape key are ignored while one is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 public class DDScene : MonoBehaviour
 {
     public static DDScene CurrentScene = null;
+
+    // Set once a scene change is accepted and never cleared: the load destroys this scene, and the
+    // next scene starts with a fresh instance.
+    private bool m_isChangingScene = false;
+
+    public bool IsChangingScene
+    {
+        get { return m_isChangingScene; }
+    }
 
     protected void Awake()
     {
@@ -28,7 +38,9 @@
 
     protected void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // While the scene is changing, Escape must not open popups or the quit panel behind the
+        // loading lock.
+        if (m_isChangingScene == false && Input.GetKeyDown(KeyCode.Escape))
         {
             // If Back returns false, no popup handled the key, and only then is exit asked.
             if (DDPopUpPanelManager.Instance.Back() == false)
@@ -66,18 +78,44 @@
         }
     }
 
+    // Accepts a scene change and locks input. Returns false, leaving the input unlocked, when
+    // another change is already running or the scene is not in the build.
+    bool BeginSceneChange(string sceneName)
+    {
+        if (m_isChangingScene)
+        {
+            Debug.LogWarning("DDScene: change to scene " + sceneName + " ignored, another scene change is in progress.");
+            return false;
+        }
+
+        if (Application.CanStreamedLevelBeLoaded(sceneName) == false)
+        {
+            Debug.LogWarning("DDScene: scene " + sceneName + " cannot be loaded.");
+            return false;
+        }
+
+        m_isChangingScene = true;
+
+        if (DDLoadingLockPanel.Instance != null)
+        {
+            DDLoadingLockPanel.Instance.Activate();
+        }
+
+        return true;
+    }
+
     public void ChangeScene(string sceneName)
     {
+        if (BeginSceneChange(sceneName) == false)
+        {
+            return;
+        }
+
         StartCoroutine(CoChangeScene(sceneName));
     }
 
     IEnumerator CoChangeScene(string sceneName)
     {
-        if (DDLoadingLockPanel.Instance != null)
-        {
-            DDLoadingLockPanel.Instance.Activate();
-        }
-
         if (DDShutterPanel.Instance != null)
         {
             // Waits for the shutter coroutine to finish, so the load happens behind the closed
@@ -90,9 +128,9 @@
 
     public void ChangeScneneImmediately(string sceneName)
     {
-        if (DDLoadingLockPanel.Instance != null)
+        if (BeginSceneChange(sceneName) == false)
         {
-            DDLoadingLockPanel.Instance.Activate();
+            return;
         }
 
         SceneManager.LoadScene(sceneName);
@@ -100,11 +138,7 @@
 
     public void RestartScene()
     {
-        if (DDLoadingLockPanel.Instance != null)
-        {
-            DDLoadingLockPanel.Instance.Activate();
-        }
-
+        // ChangeScene locks the input itself, and only once it accepts the request.
         ChangeScene(Application.loadedLevelName);
     }
 
